The rule for which items an award list accepts, a positive item id and a positive count, is spelled out twice: once where quantities are summed per item and again where they are grouped by quest. If one copy changes alone, a quest can end up with an empty list, or lose items the plain list would take. The summing code also handles a first add and a repeated add in separate branches, though both are the same addition. State the rule in one place and make both adds easier to follow. Results, order and silent rejection must stay as they are.

Two methods named Add carry the same condition, itemId > 0 && count > 0. In ItemList it decides whether a quantity is summed at all. In QuestAwardList it decides whether a list for the quest is looked up or created, and the accepted pair then goes on to list.Add, where the same test runs a second time. Nothing ties the two copies together except that they happen to read alike today.

The second copy is not redundant, and that is what makes the duplication risky. QuestAwardList has to know the answer before it touches its dictionary, because otherwise a rejected item would leave an empty ItemList behind for that quest. So the outer check must agree exactly with the inner one. If the inner rule grew stricter alone, a quest could gain an empty list; if it grew looser alone, the outer check would drop items that ItemList would accept.

The simplest fix that keeps this ordering is to let ItemList own the rule as a small static predicate, IsAccepted, and have both Add methods ask it. Dropping the outer check and relying on list.Add is tempting, but it brings back the empty list. Having ItemList.Add return a bool and creating the quest's entry afterwards would also work, yet it means building a list that may be thrown away, and it reads worse than a question asked up front. The predicate is static because the answer depends only on the two arguments, and because QuestAwardList needs it before it has any list to ask.

The other awkward spot is the summing itself. The present code looks the id up, then either calls dict_.Add with count or assigns c + count through the indexer. TryGetValue already sets its out argument to the default, 0 for an int, when the key is missing, and the indexer setter inserts a missing key. One assignment of c + count therefore covers both branches. I want a comment on this, since ignoring the result of TryGetValue can look like a mistake to someone who does not have that default in mind.

Take Add(5, 2) followed by Add(5, 3). Under the present lines the first call finds nothing and adds 2, and the second finds 2 and stores 5. Under the new lines the first call reads c as 0 and stores 0 + 2, and the second reads 2 and stores 5. The result is one entry with count 5 either way. For a quest add with id 7, item 0 and count 1, the present condition is false and nothing happens; under the new lines IsAccepted returns false and the method returns before the lookup, so quest 7 still gets no list.

The remaining edges hold too. A first add computes 0 + count, which cannot overflow, and a repeated add does the same c + count as before, so a very large total behaves as it does now. Inserting through the indexer puts a new key in the dictionary just as dict_.Add does here, because the lookup has just shown that the key is absent, so enumeration order does not move. The questId is still not checked, and the existing comment saying so stays true.

With the predicate in place I turn the condition in both methods into an early return. The rejection then stands at the top and the real work loses a level of nesting, which helps most in QuestAwardList, where creating the list sits inside a second if. Callers are unaffected: quest awards are added with the ItemId and Count of each entry, another place passes a configured id with a count of 1, and both signatures stay as they are. The header comment gains a sentence saying where acceptance is decided.

Tests should pin the behaviour rather than the predicate alone. For ItemList, that means the sum of 5 above, plus zero and negative ids and counts leaving Count at 0. For QuestAwardList, a quest whose only item is rejected should leave HowManyQuest at 0, and an accepted item after it should bring it to 1. That last pair matters most, since it fails if someone later moves the check below the lookup.

@@ -1,7 +1,7 @@
 /*
  * ItemList sums quantities per item id, merging repeated adds into one entry. QuestAwardList keeps
  * one ItemList per quest and creates it on the first accepted add. Both enumerate in the
- * underlying dictionary's order.
+ * underlying dictionary's order. ItemList alone decides which adds are accepted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +25,13 @@
     public ItemList(int capacity) { dict_ = new Dictionary<int, int>(capacity); }
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     public int Count { get { return dict_.Count; } }
+
+    // The one rule for both lists: the item id and the count must each be positive.
+    public static bool IsAccepted(int itemId, int count)
+    {
+        return itemId > 0 && count > 0;
+    }
+
     public IEnumerator<ItemList.Entry> GetEnumerator()
     {
         foreach (KeyValuePair<int, int> kvp in dict_)
@@ -37,20 +44,16 @@
 
     public void Add(int itemId, int count)
     {
-        // Non-positive ids or counts are ignored silently; Add(5, 2) then Add(5, 3) leaves one
-        // entry with count 5.
-        if (itemId > 0 && count > 0)
+        if (!IsAccepted(itemId, count))
         {
-            int c;
-            if (!dict_.TryGetValue(itemId, out c))
-            {
-                dict_.Add(itemId, count);
-            }
-            else
-            {
-                dict_[itemId] = c + count;
-            }
+            return; // ignored silently
         }
+
+        // TryGetValue sets c to 0 for a missing id, so first and repeated adds sum alike:
+        // Add(5, 2) then Add(5, 3) leaves one entry with count 5.
+        int c;
+        dict_.TryGetValue(itemId, out c);
+        dict_[itemId] = c + count;
     }
 
     public void Clear()
@@ -74,16 +77,18 @@
     {
         // Because the check comes before the lookup, a quest gets no empty list when all its items
         // are rejected; questId itself is not checked.
-        if (itemId > 0 && count > 0)
+        if (!ItemList.IsAccepted(itemId, count))
         {
-            ItemList list;
-            if (!dict_.TryGetValue(questId, out list))
-            {
-                list = new ItemList();
-                dict_.Add(questId, list);
-            }
+            return;
+        }
 
-            list.Add(itemId, count);
+        ItemList list;
+        if (!dict_.TryGetValue(questId, out list))
+        {
+            list = new ItemList();
+            dict_.Add(questId, list);
         }
+
+        list.Add(itemId, count);
     }
 }
